Adding an entry below a menu node, deleting a node and renaming a node each have to work out whether the node is a top-level menu or an entry. Today each of the three methods does this on its own, with two nearly complete copies of the database call, so a correction to one copy is easily missed in the others. Rewrite these methods so that the choice of stored procedure and key for a node is made in one place. Callers must notice nothing: same procedures, same parameters and values, same return values, same signatures.

Three methods here take a TreeNode and act on the record behind it according to whether the node has a parent: AddUnterMeneuEintrag, DelMenue and the UpMenueEintrag overload that takes a node. Each one asks whether tr.Parent is null and then runs one of two blocks. Each block opens the connection, creates a command, sets its text and type, adds the key, binds the connection and executes. That makes six almost complete copies of the same sequence.

What really differs between the two blocks of a pair is small. A node with a parent has its Tag sent as @PK_MenueEintrag, and a root node has its Tag sent as @PK_Menue. The procedure name changes along with the key. In DelMenue nothing else differs at all, and in UpMenueEintrag the @Bezeichnung parameter is the same in both blocks.

The danger in this layout is mixing up the pair. If someone copies a block and changes the procedure name but not the parameter name, the compiler has nothing to say, because both are only strings. The mistake then surfaces at the server, and only when somebody acts on that kind of node. With six copies there are six places where name and key have to agree by hand.

I want the rule to stand once: given a node and the two procedure names, produce a command that has the right text, the right key parameter and the shared connection. A private static method, CreateNodeCommand, does exactly that. It returns a new SqlCommand each time, just as the present blocks create a new one each time, so no parameter can be left over from an earlier call. That is also why the Parameters.Clear calls in the rename blocks are not needed any more: they clear a collection that has only just been created.

I leave opening the connection and executing to the three methods. Pulling those into the helper as well is tempting, but adding needs ExecuteScalar and a string result, while deleting and renaming use ExecuteNonQuery and return nothing. A helper covering all of that would need a mode or a delegate, and it would mix the rule about nodes with connection handling. Keeping conn.Open visible in each method also keeps it next to the error handling that belongs to it.

Another way would be to have a helper return only the parameter name and let each method assemble its own command. That removes the least interesting part of the repetition and leaves the procedure name and the key as two separate decisions. Since the two must always match, I prefer to pass both procedure names in and choose name and key in the same branch.

Adding below a node has one asymmetry I have to respect. The child block sends @Bezeichnung with the value "Neuer Eintrag", and the root block sends no label at all, which the present comment points out. I do not know whether Ins_UnterHauptMenueEintrag accepts such a parameter, and SQL Server rejects a parameter that a procedure does not declare. So the label stays conditional on tr.Parent, and a comment says why. This remaining test concerns only the label, not the procedure or the key.

Take a child node whose Tag is 42, passed to DelMenue. Under the present lines the first block runs Del_MenueEintrag with @PK_MenueEintrag set to 42. Under the new lines CreateNodeCommand finds a parent, picks the first of the two names, which is Del_MenueEintrag, and adds @PK_MenueEintrag with 42. The method then calls ExecuteNonQuery, so the server receives the same call.

Now take a root node with Tag 7 and Text "Datei", passed to UpMenueEintrag. Today the second block runs Up_Menue with @PK_Menue 7 and @Bezeichnung "Datei". Afterwards the helper picks Up_Menue and adds @PK_Menue with 7, and the method adds @Bezeichnung from tr.Text. If the same root node goes to AddUnterMeneuEintrag, both versions run Ins_UnterHauptMenueEintrag with @PK_Menue 7 and nothing more, and both return the scalar result as a string.

Odd Tag values behave as before. Convert.ToInt32 turns a null Tag into 0 and throws FormatException for a text such as "abc", and the conversion still happens after conn.Open and inside the try. I considered building the command before opening the connection, which would spare a pointless open for a bad Tag. It would also change which exception wins when the server is unreachable and the Tag is bad, so I keep the present order.

The one ordering shift concerns a null node. Today tr.Parent is read before the connection is opened, while in the new lines the open comes first. With a working connection the result is still a NullReferenceException. Only a null node combined with a failing open would surface the connection error instead. A null node is not a valid argument to any of these methods, so I accept that rather than add code for it.

In AddUnterMeneuEintrag the locals strNewID and newID, both set to an empty string before being overwritten, no longer serve a purpose, nor does the extra pair of braces in the root branch. Returning the converted scalar directly gives the same value. The return still stands inside the try, so the comment about finally running before the caller receives the value remains accurate and stays with it.

The description at the top says that several methods branch on whether a node has a parent. After this change the choice of key and procedure sits in the helper, so I reword that sentence to say so. The signatures of the three public methods do not move, and the helper is private, so nothing outside the class has to be adjusted. The command still goes into cmdIns, cmdDel or cmdUp before it runs.

A test should pin down the pairing for both kinds of node. For each of the three methods, one root node and one child node are enough, checking the procedure name, the parameter names and the values that reach the server. For adding, the root case has to assert that @Bezeichnung is absent, since that is the detail most likely to be lost when someone tidies up further. This probably needs a database with recording procedures, because the connection is created inside the class.

@@ -5,8 +5,9 @@
  * constructor, and most methods store a fresh SqlCommand in those fields before use. Read methods
  * hand a procedure to the shared SqlDataAdapter and return the filled DataTable or DataSet. Write
  * methods open the shared connection, run ExecuteScalar or ExecuteNonQuery, and close it in a
- * finally block. Several methods branch on whether a node has a parent: a root node's Tag is sent
- * as @PK_Menue, any other node's Tag as @PK_MenueEintrag.
+ * finally block. Adding below, deleting and renaming a node depend on whether it has a parent;
+ * CreateNodeCommand makes that choice of procedure and key: a root node's Tag is sent as
+ * @PK_Menue, any other node's Tag as @PK_MenueEintrag.
  */
 using System;
 using System.Data;
@@ -61,6 +62,29 @@
             cmdUp = new SqlCommand();
             conn.ConnectionString = IDataAccessLayerBase.DBConnectionInfo.ConnectionString;
             cmdSel.Connection = conn;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call for the record behind a node. A root node calls
+        /// procMenue with its Tag as @PK_Menue, any other node calls procMenueEintrag with its Tag
+        /// as @PK_MenueEintrag. The caller opens the connection and adds any further parameters.
+        /// </summary>
+        private static SqlCommand CreateNodeCommand(TreeNode tr, string procMenueEintrag, string procMenue)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = conn;
+            if (tr.Parent != null)
+            {
+                cmd.CommandText = procMenueEintrag;
+                cmd.Parameters.AddWithValue("@PK_MenueEintrag", Convert.ToInt32(tr.Tag));
+            }
+            else
+            {
+                cmd.CommandText = procMenue;
+                cmd.Parameters.AddWithValue("@PK_Menue", Convert.ToInt32(tr.Tag));
+            }
+            return cmd;
         }
 
         public static DataSet getMenue(Boolean SystemAdmin)
@@ -273,38 +297,15 @@
         {
             try
             {
-                string strNewID;
+                conn.Open();
+                cmdIns = CreateNodeCommand(tr, "Ins_UnterMenueEintrag", "Ins_UnterHauptMenueEintrag");
+                // Only Ins_UnterMenueEintrag is sent a label; below a root node no @Bezeichnung
+                // is sent.
                 if (tr.Parent != null)
-                {
-                    strNewID = "";
-                    conn.Open();
-                    cmdIns = new SqlCommand();
-                    cmdIns.CommandText = "Ins_UnterMenueEintrag";
-                    cmdIns.CommandType = CommandType.StoredProcedure;
-                    cmdIns.Parameters.AddWithValue("@PK_MenueEintrag", Convert.ToInt32(tr.Tag));
                     cmdIns.Parameters.AddWithValue("@Bezeichnung", "Neuer Eintrag");
-                    cmdIns.Connection = conn;
-                    strNewID = Convert.ToString(cmdIns.ExecuteScalar());
-                    // Returning from inside try still runs finally, so the connection is closed
-                    // before the caller receives the value.
-                    return strNewID;
-                }
-                else
-                {
-                    string newID = "";
-                    {
-                        newID = "";
-                        conn.Open();
-                        cmdIns = new SqlCommand();
-                        cmdIns.CommandText = "Ins_UnterHauptMenueEintrag";
-                        cmdIns.CommandType = CommandType.StoredProcedure;
-                        // Unlike the other branch, no @Bezeichnung is sent here.
-                        cmdIns.Parameters.AddWithValue("@PK_Menue", Convert.ToInt32(tr.Tag));
-                        cmdIns.Connection = conn;
-                        newID = Convert.ToString(cmdIns.ExecuteScalar());
-                        return newID;
-                    }
-                }
+                // Returning from inside try still runs finally, so the connection is closed
+                // before the caller receives the value.
+                return Convert.ToString(cmdIns.ExecuteScalar());
             }
             catch (Exception E)
             {
@@ -325,26 +326,9 @@
         {
             try
             {
-                if (tr.Parent != null)
-                {
-                    conn.Open();
-                    cmdDel = new SqlCommand();
-                    cmdDel.CommandText = "Del_MenueEintrag";
-                    cmdDel.CommandType = CommandType.StoredProcedure;
-                    cmdDel.Parameters.AddWithValue("@PK_MenueEintrag", Convert.ToInt32(tr.Tag));
-                    cmdDel.Connection = conn;
-                    cmdDel.ExecuteNonQuery();
-                }
-                else
-                {
-                    conn.Open();
-                    cmdDel = new SqlCommand();
-                    cmdDel.CommandText = "Del_Menue";
-                    cmdDel.CommandType = CommandType.StoredProcedure;
-                    cmdDel.Parameters.AddWithValue("@PK_Menue", Convert.ToInt32(tr.Tag));
-                    cmdDel.Connection = conn;
-                    cmdDel.ExecuteNonQuery();
-                }
+                conn.Open();
+                cmdDel = CreateNodeCommand(tr, "Del_MenueEintrag", "Del_Menue");
+                cmdDel.ExecuteNonQuery();
             }
             catch (Exception E)
             {
@@ -365,30 +349,10 @@
         {
             try
             {
-                if (tr.Parent != null)
-                {
-                    conn.Open();
-                    cmdUp = new SqlCommand();
-                    cmdUp.Parameters.Clear();
-                    cmdUp.CommandText = "Up_MenueEintragName";
-                    cmdUp.CommandType = CommandType.StoredProcedure;
-                    cmdUp.Parameters.AddWithValue("@PK_MenueEintrag", Convert.ToInt32(tr.Tag));
-                    cmdUp.Parameters.AddWithValue("@Bezeichnung", Convert.ToString(tr.Text));
-                    cmdUp.Connection = conn;
-                    cmdUp.ExecuteNonQuery();
-                }
-                else
-                {
-                    conn.Open();
-                    cmdUp = new SqlCommand();
-                    cmdUp.Parameters.Clear();
-                    cmdUp.CommandText = "Up_Menue";
-                    cmdUp.CommandType = CommandType.StoredProcedure;
-                    cmdUp.Parameters.AddWithValue("@PK_Menue", Convert.ToInt32(tr.Tag));
-                    cmdUp.Parameters.AddWithValue("@Bezeichnung", Convert.ToString(tr.Text));
-                    cmdUp.Connection = conn;
-                    cmdUp.ExecuteNonQuery();
-                }
+                conn.Open();
+                cmdUp = CreateNodeCommand(tr, "Up_MenueEintragName", "Up_Menue");
+                cmdUp.Parameters.AddWithValue("@Bezeichnung", Convert.ToString(tr.Text));
+                cmdUp.ExecuteNonQuery();
             }
             catch (Exception E)
             {
